While a drop pod is in flight, the hologram ghost on the target tile appears at full size the moment the delivery starts and never changes until the pod lands. Nothing on the tile shows how close the delivery is to arriving. Designers want an optional setting that makes the ghost build up from a small seed to full size over the pod's travel time. It should follow the same server clock as the pod, so every peer sees the same progress. The setting stays off by default, so existing scenes look exactly as they do now.

Today NotifyVisualsClientRpc builds two visuals on every peer. It creates a drop pod that UpdatePodVisualCoroutine moves along a ProjectilePath from hub tile 0 to the target tile, and a ghost copy of the structure. The ghost is parented to the target planet, placed at the tile's WorldPosition, turned to the tile's Normal and given hologramMaterial. The pod carries all the sense of progress. The ghost is static from the first frame until OnStructureLandedClientRpc destroys it. On a short path, or when the pod is off screen or on the far side of the planet, a player looking at the tile cannot tell a delivery that just left from one about to land.

The wanted behaviour is a ghost that grows while the pod travels. The RPC already receives what this needs: travelTime and serverStartTime, the values it passes to the pod coroutine. The pod coroutine probably measures elapsed time against the server clock as well. If the ghost uses the same basis, on NetworkManager.ServerTime, pod and ghost stay in step on every peer. A late joiner who receives the RPC partway through also starts at the right size rather than at the seed.

I add a serialized bool, growGhostDuringTravel, which defaults to false, and a serialized ghostStartScale with a Range of 0 to 1 and a default of 0.1. When the flag is set, NotifyVisualsClientRpc starts a second coroutine right after it registers the ghost in constructionGhosts. That coroutine reads the ghost's localScale once as the full scale, after the SetParent call. Each frame it computes progress as the clamped ratio of elapsed server time to travelTime. It sets localScale to the full scale times Mathf.Lerp(ghostStartScale, 1, progress). It stops when progress reaches 1 or when the ghost has been destroyed. The Unity null check on the GameObject covers the case where OnStructureLandedClientRpc removes the ghost first. The coroutine's first step runs synchronously inside StartCoroutine, so the ghost has its seed scale before it ever renders at full size.

I considered folding the growth into UpdatePodVisualCoroutine, since that loop already ticks over the same timing. It lives in the other half of the partial class, though, and it only knows about the pod. Giving it a second object would tie two unrelated visuals together. A small separate coroutine keeps the option self-contained here. Animating a hologram shader property instead of scale was also possible, but it would depend on a property name that hologramMaterial may not have. Scale works for any prefab.

As an example, take travelTime 10 and serverStartTime 100 with the option on. At server time 100 the ghost is at 0.1 of its full scale. At 105 the progress is 0.5, so the factor is 0.1 + 0.9 × 0.5 = 0.55. From 110 onward it is 1 and the coroutine ends. Today the same ghost sits at factor 1 for the whole ten seconds. With the option off, no coroutine is started and nothing differs from the current behaviour.

There are edge cases. A travelTime of zero or less would divide by zero, so I treat it as progress 1 and the ghost snaps straight to full size. Clock drift can make elapsed time slightly negative right after the RPC arrives, and Clamp01 keeps the factor at ghostStartScale in that case. A ghostStartScale of 0 makes the ghost start invisible, which is a legitimate choice and why the Range allows it. The scale multiplies whatever localScale the ghost prefab or structure prefab carries, so non-uniform prefab scales are kept. Growth happens around the prefab's pivot, which for structures is probably at the base, so the ghost should rise from the tile rather than float.

The coroutine needs IEnumerator, so System.Collections joins the usings. The summary on NotifyVisualsClientRpc says the ghost simply appears on the target tile. I extend it to mention the optional growth so the comment stays true. Callers that trigger NotifyVisualsClientRpc and OnStructureLandedClientRpc pass the same arguments as before, and the RPC signatures do not change.

A test should pin down that the scale factor at elapsed times of 0, half and full travelTime is ghostStartScale, the midpoint lerp, and 1. It should check that a zero travelTime gives full size immediately. It should also check that the coroutine ends cleanly when the ghost is destroyed mid-flight, without touching a destroyed transform.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using ZenleVia.Logging;
 using ZenleVia.PlanetFactory.Databases;
@@ -9,10 +10,16 @@
 {
     public partial class StructureDeliveryManager
     {
+        [Tooltip("When set, the construction ghost grows from a small seed to full size while the drop pod travels, instead of showing at full size at once.")]
+        [SerializeField] private bool growGhostDuringTravel = false;
+
+        [Tooltip("Scale of the ghost, relative to its full size, when the drop pod leaves the hub.")]
+        [SerializeField, Range(0f, 1f)] private float ghostStartScale = 0.1f;
+
         /// <summary>
         /// Shows a delivery on every peer: a drop pod flying the path from hub tile 0 to the target
-        /// tile, timed by server time, and a hologram ghost on the target tile. Peers that cannot
-        /// resolve both planets show nothing.
+        /// tile, timed by server time, and a hologram ghost on the target tile that optionally grows
+        /// to full size over the same travel time. Peers that cannot resolve both planets show nothing.
         /// </summary>
         [Rpc(SendTo.Everyone)]
         private void NotifyVisualsClientRpc(StructureDeliveryArgs args, float travelTime, float serverStartTime)
@@ -35,6 +42,8 @@
             foreach (Renderer r in ghost.GetComponentsInChildren<Renderer>())
                 r.material = hologramMaterial;
             constructionGhosts[args.DeliveryId] = ghost;
+            if (growGhostDuringTravel)
+                StartCoroutine(GrowGhostCoroutine(ghost, travelTime, serverStartTime));
 
             var path = new ProjectilePath(hubPlanet, hubTile, targetPlanet, targetTile)
                 .WithSubdivisions(pathSubdivisions)
@@ -57,6 +66,24 @@
         }
 
         /// <summary>
+        /// Scales a construction ghost from <see cref="ghostStartScale"/> to its full size as the
+        /// delivery's travel time runs out on the server clock. Stops once the ghost is destroyed.
+        /// </summary>
+        private IEnumerator GrowGhostCoroutine(GameObject ghost, float travelTime, float serverStartTime)
+        {
+            Vector3 fullScale = ghost.transform.localScale;
+            while (ghost != null)
+            {
+                float elapsed = NetworkManager.ServerTime.TimeAsFloat - serverStartTime;
+                float progress = travelTime > 0f ? Mathf.Clamp01(elapsed / travelTime) : 1f;
+                ghost.transform.localScale = fullScale * Mathf.Lerp(ghostStartScale, 1f, progress);
+                if (progress >= 1f)
+                    yield break;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// A copy of the prefab with its scripts and colliders stripped, so it only shows.
         /// </summary>
         private static GameObject CreateVisual(GameObject prefab)
